At a junction, a car picks its next point with equal chances for every successor, so a main road gets no more traffic than a side street. The only way to favour a route is to list the same point twice. Scene authors should be able to give each successor of a point an optional relative share of the traffic. Points without shares must behave exactly as today, and the collision-free detour must still win when a successor is blocked. A missing share counts as one, a negative one as zero. Shares must stay with their successors when empty slots are dropped.

When no detour applies, GetNextPoint ends in Random.Range(0, nextPoints.Length), so the index is uniform over the list. With two successors each gets half the cars, whatever kind of road they lead to. Nothing on the point lets an author say otherwise. Listing a successor twice would skew the odds, but it is a crude lever: a three to one split needs four slots, and every other walk over nextPoints then meets the duplicates as well.

I add a public serialized array, nextPointWeights, that runs parallel to nextPoints. The alternative is a single weight on the target point itself, next to flags such as isBlock, but that would be shared by every road leading into it. The share belongs to the connection between two points, not to the destination, so a parallel array fits better. Turning nextPoints into an array of small structs would express the pairing most directly, yet the traffic cars, the car creator and the tests all use it as an array of points, and saved scenes probably hold it in that form.

The default is an empty array, and in that case PickNextIndex returns the very same integer Random.Range call as now. I keep that branch deliberately instead of treating everything as weight one and drawing a float. The odds would be equal either way, but a seeded run could then choose different routes. The same fallback covers a list whose weights add up to zero, because a car that asks for a point still needs one, and a lone successor with weight zero must still be returned.

Take two successors with weights 3 and 1. Today each index comes up half the time. With the new code the total is 4 and a float is drawn between 0 and 4. A draw of 1.5 drops below zero after subtracting 3, so index 0 is chosen. A draw of 3.2 leaves about 0.2 after the first successor and goes negative after the second, so index 1 is chosen. That gives three quarters against one quarter.

The float overload of Random.Range includes its upper bound, so a draw of exactly 4 leaves 0 after both subtractions and never goes negative. The loop therefore remembers the last successor with a positive weight and returns that one. Entries with weight zero are skipped before they can be remembered, so weights 1 and 0 with a draw of exactly 1 still give index 0. Without that skip, a closed route could slip through on the boundary or through rounding.

The part that is easy to miss is ClearNextPoint, which moves the non-null entries together. If the points [null, A, B] carry weights [5, 2, 7], compaction turns the points into [A, B], and untouched weights would hand A the 5 and B the 2. I shift the weights in the same loop, which yields 2 for A and 7 for B. The write position is never ahead of the read position, so this is safe in place. Going through GetWeight also handles a short array: weights [5, 2] become 2 for A and 1 for B. Leftover entries at the tail are harmless, since only indices within nextPoints are read. One consequence is that a script should not hand the same weight array to two points, because compaction writes into it.

Weights only steer the random pick. The rule that a blocked successor sends the car to the first collision-free one comes earlier and stays as it is, so a collision-free successor with weight zero can still be used as a detour. I say this in the comment on the field, and the summary of GetNextPoint no longer promises equal chances unconditionally.

Tests should pin the results that do not depend on luck: weights 0 and 1 always return the second successor, all zeros still return some successor, a blocked sibling still yields the collision-free point despite a zero weight, and the [null, A, B] case ends with 2 and 7 in front. The three to one split can be checked over many draws with a generous tolerance.

@@ -11,6 +11,12 @@
     
     [SerializeField]
     public City2018TrafficCrossPoint[] nextPoints;
+    /// <summary>
+    /// Optional relative share of traffic for each entry of nextPoints, matched by index. Empty
+    /// means equal chances. The detour to a collision-free point ignores these shares.
+    /// </summary>
+    [SerializeField]
+    public float[] nextPointWeights = new float[0];
 
     /// <summary>
     /// Set by cars that reserve this point and cleared when they release it.
@@ -150,8 +156,8 @@
 
     /// <summary>
     /// If any successor is blocked, the first collision-free successor is returned. If none exists,
-    /// or none is blocked, a successor is picked at random with equal chances. Callers check
-    /// GetNextPointCount first.
+    /// or none is blocked, a successor is picked at random, with chances set by nextPointWeights
+    /// or equal when there are none. Callers check GetNextPointCount first.
     /// </summary>
     public City2018TrafficCrossPoint GetNextPoint() {
         bool isFreeRoad = true;
@@ -176,7 +182,7 @@
                 }
             }
         }
-        int freeWay = Random.Range(0, nextPoints.Length );
+        int freeWay = PickNextIndex();
 
         
         
@@ -220,6 +226,41 @@
         return isFreeRoad;
     }
 
+    /// <summary>
+    /// A successor without an entry in nextPointWeights counts as 1, and a negative entry as 0.
+    /// </summary>
+    private float GetWeight(int index) {
+        return index < nextPointWeights.Length ? Mathf.Max(0f, nextPointWeights[index]) : 1f;
+    }
+
+    /// <summary>
+    /// Picks an index into nextPoints by weight, or with equal chances when no weight is set or
+    /// all of them are 0.
+    /// </summary>
+    private int PickNextIndex() {
+        float total = 0f;
+        for (int i = 0; i < nextPoints.Length; i++)
+        {
+            total += GetWeight(i);
+        }
+        if (nextPointWeights.Length == 0 || total <= 0f)
+        {
+            return Random.Range(0, nextPoints.Length);
+        }
+
+        // The float range includes its upper end, so the last weighted index is the fallback.
+        float pick = Random.Range(0f, total);
+        int last = 0;
+        for (int i = 0; i < nextPoints.Length; i++)
+        {
+            if (GetWeight(i) <= 0f) continue;
+            last = i;
+            pick -= GetWeight(i);
+            if (pick < 0f) break;
+        }
+        return last;
+    }
+
     public int GetNextPointCount() {
    
 
@@ -297,6 +338,11 @@
                 if (nextPoints[i] != null)
                 {
                     tempNextPoints[index] = nextPoints[i];
+                    // The weight moves along with its point; index never runs ahead of i.
+                    if (index < nextPointWeights.Length)
+                    {
+                        nextPointWeights[index] = GetWeight(i);
+                    }
                     index++;
                     
                 }
